The SDK cache assumes every value it finds in PlayerPrefs is well formed. If a stored sync or update time is not a number, reading it throws. If the stored variations table does not decode to a JSON object, reading it either throws on the cast or leaves the in-memory table null. Every later variation read and write then fails, and the bad value is never replaced. The manifest and experiment start time reads have the same weakness.

Damaged or unexpected stored text should read like absent data, so the SDK keeps working and overwrites it on the next save.

Every read in this class trusts that PlayerPrefs holds exactly what the setters wrote. The two time getters, LastSyncTime and MostRecentUpdate, check HasKey and then call Convert.ToInt64 on the stored string, followed by DateTime.FromBinary. The comment above the sync getter already says Convert.ToInt64 throws if the text is not a number. So a value of "abc" under the sync key, or an empty string, becomes a FormatException thrown out of a property getter. A caller reading the last sync time has no reason to expect that.

The JSON getters share a second weakness. StoredManifestData, LocalVariations, ExperimentsStartTimes and the fallback branch of GetVariationDataForExperiment all do a hard (Hashtable) cast on whatever MiniJSON.JsonDecode returns. If the stored text is valid JSON but not an object, such as "[1,2]" or "5", the decoder probably returns an ArrayList or a number, and the cast throws InvalidCastException. If the text does not parse at all, the decoder probably returns null. The fallback branch in GetVariationDataForExperiment already logs a warning when parsedResult is null, so null is evidently the decoder's failure signal.

The null case is the worst one for variations. SetVariationData and GetVariationDataForExperiment both fill _localVariations from LocalVariations when it is null. When the stored table is broken, LocalVariations hands back null, the field stays null, and the next line indexes into it. That means `_localVariations[storeKey] = variationData` in the setter and `_localVariations.ContainsKey` in the getter both throw a NullReferenceException. The field is still null afterwards, so every later call repeats the same failure. The one write that would repair the stored table, SetLocalVariations, is never reached. A single damaged value therefore disables variation storage for good.

Here is what I intend. A missing key already has a clear meaning in each getter: DateTime.MinValue for the times, and an empty Hashtable for LocalVariations and ExperimentsStartTimes (the latter says so with its "if this is the first time" comment). Stored text that cannot be read should produce exactly that same value.

For the times, I move the parsing into one small private helper that both getters call after their existing HasKey check. It uses Int64.TryParse instead of Convert.ToInt64. It also catches the ArgumentException that DateTime.FromBinary raises when the number's ticks fall outside the range DateTime accepts. In both failure cases it returns DateTime.MinValue. Int64.TryParse reads with the current culture just as Convert.ToInt64 does, so every value the setters wrote still parses the same way. The comment about ToBinary preserving the Kind moves onto the helper. I keep the HasKey checks in place because they are already correct.

For LocalVariations and ExperimentsStartTimes, I switch the cast to `as Hashtable` and return a new Hashtable when the result is null. With this, _localVariations can no longer be assigned null. The next SetVariationData then writes a table containing only the new entry, which overwrites the damaged text in PlayerPrefs, so the cache heals itself. For the fallback branch of GetVariationDataForExperiment, I switch to `as Hashtable` as well. That path can already return null and already warns when it does, so a non-object value now lands in the same warning instead of throwing.

StoredManifestData needs more care. Its comment notes that it has no HasKey check, and SFBackendConnector assigns the result to a manifest variable that can also be null when skipCache is set. That strongly suggests null already means "no manifest" to that caller. If I returned an empty Hashtable here, I could change the connector's behaviour for a missing key. So I only replace the cast with `as Hashtable` and leave the missing-key path as it is. A non-object value then yields null instead of an exception. I rewrite the comment so it describes that.

I considered wrapping each getter in a broad try/catch. I rejected it because it would also hide PlayerPrefs failures and real bugs. Checking the decoded type and parsing with TryParse only covers the one thing that can actually be wrong: the stored text itself. I also left the setters untouched, since they only ever write well-formed values and the stored format does not change.

Two examples show the difference. First, with "abc" stored under the sync key, LastSyncTime today throws FormatException; afterwards it returns DateTime.MinValue, the same as an empty cache. Second, take a stored variations table of "{broken" with _localVariations reset to null, which the existing tests already do through reflection. Today SetVariationData(table, "exp") throws NullReferenceException. Afterwards it stores a table holding only the "__sf_experiment_data_exp" entry, and GetVariationDataForExperiment("exp") returns that table. With "[1,2]" stored under the start times key, ExperimentsStartTimes today throws InvalidCastException; afterwards it returns an empty Hashtable.

Tests should cover these cases. They should write garbage and non-object JSON directly into PlayerPrefs for each key, reset _localVariations, and check that the getters return their empty or default values without throwing. They should also check that one SetVariationData call leaves valid JSON behind. A final round trip of SetLastSyncTime followed by LastSyncTime should confirm that normal values still come back unchanged.

@@ -77,10 +77,7 @@
 					return DateTime.MinValue;
 				}
 				
-				// Times are kept as the decimal text of DateTime.ToBinary, which preserves the
-				// Kind; Convert.ToInt64 throws if the stored text is not a number.
-				Int64 storedTime = Convert.ToInt64 (GetString (LATEST_SYNC));
-				return DateTime.FromBinary (storedTime);
+				return ParseStoredTime (GetString (LATEST_SYNC));
 			}
 		}
 		
@@ -106,8 +103,7 @@
 					return DateTime.MinValue;
 				}
 				
-				Int64 storedTime = Convert.ToInt64 (GetString (LATEST_UPDATE));
-				return DateTime.FromBinary (storedTime);
+				return ParseStoredTime (GetString (LATEST_UPDATE));
 			}
 		}
 		
@@ -153,8 +149,9 @@
 				}
 
 				// There is no HasKey check here, unlike the other JSON getters, so the decode runs
-				// on whatever GetString returns for a missing key.
-				return (Hashtable)MiniJSON.JsonDecode (GetString (LOCAL_MANIFEST));
+				// on whatever GetString returns for a missing key. Stored text that does not decode
+				// to a JSON object yields null instead of throwing.
+				return MiniJSON.JsonDecode (GetString (LOCAL_MANIFEST)) as Hashtable;
 			}
 		}
 		
@@ -367,7 +364,8 @@
 				return null;
 			}
 
-			Hashtable parsedResult = (Hashtable)MiniJSON.JsonDecode(GetString(KeyForExperimentData(experimentName)));
+			// Text that does not decode to a JSON object gives null and the warning below.
+			Hashtable parsedResult = MiniJSON.JsonDecode(GetString(KeyForExperimentData(experimentName))) as Hashtable;
 			if(parsedResult == null)
 			{
 				SFDebug.LogWarning("[SFManager] Error parsing saved variation!");
@@ -393,7 +391,14 @@
 					return new Hashtable();
 				}
 				
-				return (Hashtable)MiniJSON.JsonDecode (GetString (LOCAL_VARIATIONS));
+				// Text that does not decode to a JSON object reads as an empty table, so the
+				// in-memory copy is never null and the next SetVariationData overwrites it.
+				Hashtable storedVariations = MiniJSON.JsonDecode (GetString (LOCAL_VARIATIONS)) as Hashtable;
+				if (storedVariations == null) {
+					return new Hashtable();
+				}
+
+				return storedVariations;
 			}
 		}
 		
@@ -512,7 +517,30 @@
 					return new Hashtable();
 				}
 				
-				return (Hashtable)MiniJSON.JsonDecode (GetString (CVT_EXPERIMENTS_START_TIMES));
+				// Text that does not decode to a JSON object reads like a first run.
+				Hashtable storedTimes = MiniJSON.JsonDecode (GetString (CVT_EXPERIMENTS_START_TIMES)) as Hashtable;
+				if (storedTimes == null) {
+					return new Hashtable();
+				}
+
+				return storedTimes;
+			}
+		}
+
+		// Times are kept as the decimal text of DateTime.ToBinary, which preserves the Kind.
+		// Text that is not a number, or a number outside the range DateTime.FromBinary accepts,
+		// reads as DateTime.MinValue, the same as a missing key.
+		private DateTime ParseStoredTime(string storedText)
+		{
+			Int64 storedTime;
+			if (!Int64.TryParse (storedText, out storedTime)) {
+				return DateTime.MinValue;
+			}
+
+			try {
+				return DateTime.FromBinary (storedTime);
+			} catch (ArgumentException) {
+				return DateTime.MinValue;
 			}
 		}
 
